A ranking row is filled exactly once, when it starts. If the ranking has not been fetched by then, the row stays blank for good. If its scroll item later gets another index, it keeps showing the old ranker. An index past the end of the ranking throws.

Rows should fill in as soon as their ranker is available and follow their index when it changes, with nothing left over from the previous ranker. While there is no ranker, the whole row should look empty, including frame, face icon and medals. A configured medal missing from the master data should leave its slot hidden.

The row does all its work in Start. It asks HpScreenEventRankingList.I.GetCurrentRankers() for the list, and if that is null it clears four texts, hides the crown and returns. Start runs once per component, so nothing ever asks again. Whether a row shows anything depends on whether the ranking arrives before the row starts, which is a race the row cannot win by waiting.

The same single pass causes the second problem. The ranker is read at thisScrollItem.itemIndex and the index is never looked at afterwards. If the scroll list gives a live item a new index, the row keeps the old name, points and icon. Whether the scroll list does that today is something I still have to check, but the row takes its identity from that index and should honour it.

The null branch is also only a partial empty state. It leaves the own-row frame, the face icon parent and the medal images as the prefab has them. That matters more once a row can become empty after having shown somebody. I want one place that defines what an empty row looks like, and I want every fill to begin from it.

So the shape I choose is two steps. ShowEmpty resets everything and records the index the row now stands for. ShowRanker tries to find the ranker at that index and either returns, leaving the row empty, or draws it. Start calls both. Update calls ShowEmpty when the index differs from the recorded one, and calls ShowRanker while no ranker is shown.

I consider a coroutine that waits for the list to become non-null. It would cover the late ranking but not the index change, and a coroutine stops when its game object is deactivated, so a row hidden while waiting would never resume. Update picks up again by itself on reactivation. A public refresh method is the other candidate, but it would do nothing until the list calls it, and the row has all it needs to notice by itself.

The cost of polling is small. A filled row compares one integer and one flag per frame. Only an empty row calls GetCurrentRankers, which is probably a plain accessor; if it turns out to start a request, that call needs another look. I deliberately do not compare list references to detect a changed ranking, because an accessor that builds a new list on each call would make every row redraw every frame.

Take a row with index 4 that starts before the ranking is there. Under the present lines rankers is null, the texts become empty, and they stay empty even when fifty rankers arrive a second later. Under the new lines the row starts empty as well, isRankerShown stays false, and the first Update that sees the fifty rankers draws rankers[4]. After that the flag is true and the list is not asked again.

An index without a ranker needs the same treatment. With twenty rankers and index 20, the present code indexes past the end and throws out of Start, leaving the prefab texts on screen. The new condition checks both bounds, so that row stays empty and keeps asking, which also covers a list that grows later. The flag is set before anything is drawn, so a ranker whose data makes drawing fail raises its error once and not on every frame.

Filling a row more than once exposes state that a single pass could ignore. The rank font is the clearest case: it is set to 50 for ranks up to 10 and otherwise left alone. Suppose the prefab size is 30 and a row goes from rank 7 to rank 25. With only a repeated call to the present lines, rank 25 would inherit size 50. I therefore remember the size at Start and assign one value or the other each time, so rank 7 gets 50 and rank 25 gets 30.

The face icon is loaded under faceIconParent on each pass, so a repeated pass would stack a second icon on the first. I keep the loaded icon in a field, load it only when there is none, and hand it the new card through the same SetCardData call. The parent is hidden while the row is empty. That assumes faceIconParent holds just the icon and is not the row's own root, since hiding the root would also stop Update; the prefab should be checked for that.

Medals carry the most leftover state. The callback replaces both the sprite and the material, so I record both per slot at Start and restore them in ShowEmpty. A new ranker's slot then shows the prefab look until its sprite arrives, just as on a first fill, and not the previous ranker's medal. Slots are hidden there too, so the final else branch has no work left and can go.

That leaves a configured medal with no match in the master data. Today the slot is left as it is, which in a reused row could mean anything. Now a slot becomes visible only once its medal has been found, so an unmatched one stays hidden. This changes what a first fill shows in that case, and I think it is right: an image for an unknown medal tells the player nothing.

The sprite callback also needs to know whom it was asked for. It currently checks only that the Image still exists. If a row asks for one ranker's medal and then moves to another index, the first sprite may arrive last and overwrite the correct one. A counter raised in ShowEmpty and captured before the loop settles this: a callback whose number is out of date does nothing. Comparing the index would not be enough, because a row can leave an index and come back to it while both requests are pending.

A test should start a row with a null ranking, check that frame, icon parent and medal slots are hidden, then supply the ranking and expect the row filled after the next Update. It should move a row from rank 7 to rank 25 and check the font size, a single face icon and the medal slots, then release the two medal sprites in reverse order and expect the later ranker's. An index equal to the ranker count should give an empty row without an exception. Swapping the whole ranking under an already filled row with the same index stays outside this work.

@@ -1,9 +1,10 @@
 /*
- * Fills one ranking row when it starts. It takes its ranker from
- * HpScreenEventRankingList.I.GetCurrentRankers() at its own itemIndex and writes the name, level,
- * total point and formatted rank. It then sets the rank font, the crown and rank position, the
- * own-row frame, the face icon and up to medalImageList.Count medal slots. If the current ranking
- * has not been fetched yet, the texts are cleared and the crown is hidden.
+ * Fills one ranking row. It takes its ranker from HpScreenEventRankingList.I.GetCurrentRankers()
+ * at its own itemIndex and writes the name, level, total point and formatted rank. It then sets the
+ * rank font, the crown and rank position, the own-row frame, the face icon and up to
+ * medalImageList.Count medal slots. While there is no ranker at that index, because the ranking has
+ * not been fetched yet or is too short, the row is empty and asks again every frame. The row is
+ * filled anew when itemIndex changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,30 +75,97 @@
 	/// <summary> メダルランク表示UI </summary>
 	public List<HpMedalRank> medalRank;
 
+	/// <summary> Index this row stands for, and whether its ranker is drawn already </summary>
+	private int shownItemIndex;
+	private bool isRankerShown;
+
+	/// <summary> Raised whenever the row is emptied, to recognise late medal sprites </summary>
+	private int showSerial;
+
+	/// <summary> Face icon, loaded once and reused for every ranker </summary>
+	private HpFaceIcon faceIcon;
+
+	/// <summary> Look of the rank text and the medal slots before the first ranker </summary>
+	private int defaultRankFontSize;
+	private readonly List<Sprite> defaultMedalSprites = new List<Sprite>();
+	private readonly List<Material> defaultMedalMaterials = new List<Material>();
+
 	//=============================================================================
 	// Unity標準メソッド
 	//=============================================================================
 	void Start ()
 	{
 		ErrorCheckPublicObject();
-		string textMessage = HpLocalizeManager.GetMessage("marathon/rank_text").message;
-
+
+		defaultRankFontSize = playerRankText.fontSize;
+		foreach (var medalImage in medalImageList)
+		{
+			defaultMedalSprites.Add(medalImage.sprite);
+			defaultMedalMaterials.Add(medalImage.material);
+		}
+
+		ShowEmpty();
+		ShowRanker();
+	}
+
+	void Update ()
+	{
+		// The scroll item now stands for another place in the ranking.
+		if (thisScrollItem.itemIndex != shownItemIndex)
+		{
+			ShowEmpty();
+		}
+
+		if (!isRankerShown)
+		{
+			ShowRanker();
+		}
+	}
+
+	/// <summary>
+	/// Empties the whole row and binds it to the current itemIndex.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		shownItemIndex = thisScrollItem.itemIndex;
+		isRankerShown = false;
+		showSerial++;
+
+		playerNameText.text = string.Empty;
+		playerLevelText.text = string.Empty;
+		playerPointText.text = string.Empty;
+		playerRankText.text = string.Empty;
+		crownImage.gameObject.SetActive(false);
+		myRankListFrame.SetActive(false);
+		faceIconParent.gameObject.SetActive(false);
+
+		for (var i = 0; i < medalImageList.Count; i++)
+		{
+			medalImageList[i].gameObject.SetActive(false);
+			medalImageList[i].sprite = defaultMedalSprites[i];
+			medalImageList[i].material = defaultMedalMaterials[i];
+		}
+	}
+
+	/// <summary>
+	/// Draws the ranker at shownItemIndex into the emptied row, if there is one.
+	/// </summary>
+	private void ShowRanker()
+	{
 		// 現在のランキングデータ
 		List<HpResponseEventRanker> rankers = HpScreenEventRankingList.I.GetCurrentRankers();
 
-		// ランキングのデータがnull
-		if (rankers == null)
-		{
-			playerNameText.text = string.Empty;
-			playerLevelText.text = string.Empty;
-			playerPointText.text = string.Empty;
-			playerRankText.text = string.Empty;
-			crownImage.gameObject.SetActive(false);
+		// No ranker for this row yet: it stays empty and Update asks again.
+		if (rankers == null || shownItemIndex < 0 || shownItemIndex >= rankers.Count)
+		{
 			return;
 		}
 
 		//col htt response ranker//
-		HpResponseEventRanker data = rankers[thisScrollItem.itemIndex];
+		HpResponseEventRanker data = rankers[shownItemIndex];
+
+		// Set before drawing, so that a ranker that fails to draw is not retried every frame.
+		isRankerShown = true;
 
 		//名前
 		playerNameText.text = data.name;
@@ -109,12 +177,13 @@
 		playerPointText.text = data.competition.totalPoint.ToString();
 
 		//ランキング
+		string textMessage = HpLocalizeManager.GetMessage("marathon/rank_text").message;
 		playerRankText.text = string.Format(textMessage, data.competition.ranking);
 
-		// Ranks 1 through 10 get font size 50; larger ranks keep the size the text already has.
-		if (data.competition.ranking <= c_CHANGE_FONT_BORDER_RANK) {
-			playerRankText.fontSize = c_FONT_SIZE_FOR_TOP_RANK;
-		}
+		// Ranks 1 through 10 get font size 50; larger ranks get the size the text had at start.
+		playerRankText.fontSize = data.competition.ranking <= c_CHANGE_FONT_BORDER_RANK
+			? c_FONT_SIZE_FOR_TOP_RANK
+			: defaultRankFontSize;
 
 		//アイコン強制描画初期化 //再度変更
 		playerRankText.rectTransform.localPosition = Vector3.right * c_TOP_RANK_POS_X;
@@ -146,10 +215,15 @@
 		myRankListFrame.SetActive(data.id == (long)HpUserData.I.userId);
 
 		//プレイヤーアイコン
-		HpFaceIcon faceIcon = HpFaceIcon.LoadFaceIconXS(faceIconParent);
+		faceIconParent.gameObject.SetActive(true);
+		if (faceIcon == null)
+		{
+			faceIcon = HpFaceIcon.LoadFaceIconXS(faceIconParent);
+		}
 		faceIcon.SetCardData(new HpUserCard(data.card, null));
 
 		//メダル表示リストのUIセット
+		int serial = showSerial;
 		for (var i = 0; i < medalImageList.Count; i++)
 		{
 			var medalImage = medalImageList[i];
@@ -159,16 +233,18 @@
 			if (i < data.configuredMedals.Count() && data.configuredMedals[i].id != 0)
 			{
 				// The medal is found by matching its master keyId to the configured id. If none
-				// matches, the slot is left as it is.
+				// matches, the slot stays hidden.
 				var medal = HpMasterManager.GetMasterData<HpMasterMedals>().Values.FirstOrDefault(m => (int)m.keyId == data.configuredMedals[i].id);
 				if(medal != null)
 				{
+					medalImage.gameObject.SetActive(true);
 					medalRank[i].Enable(medal.IsNumbered(), data.configuredMedals[i].num);
 					medal.GetSpriteAsync((sprite) => {
-						// The sprite arrives asynchronously, possibly after this row is destroyed;
-						// Unity's null check on a destroyed Image then skips the assignment.
+						// The sprite arrives asynchronously, possibly after this row is destroyed
+						// or emptied for another ranker. Unity's null check on a destroyed Image
+						// skips the assignment in the first case, the serial in the second.
 						// Clearing the material makes the Image use its default material.
-						if (medalImage != null)
+						if (medalImage != null && serial == showSerial)
 						{
 							medalImage.sprite = sprite;
 							medalImage.material = null;
@@ -176,10 +252,6 @@
 					});
 				}
 			}
-			else
-			{
-				medalImage.gameObject.SetActive(false);
-			}
 		}
 		//プレイヤー名クリック：なし
 	}
